Changed Lua scripts only take effect when the whole game is restarted. The Lua runtime runs main.lua when it starts and offers no way to run it again, and looked-up functions are kept for good. We want to be able to restart the scripts in a running game from the current Lua root, so that later calls reach the new code. The caller must learn whether it worked. If the new main.lua fails, log the error and keep the scripts that were running before. A request made while main.lua is still running should be refused with a logged error. Startup and existing calls must behave as today.

Today Init does everything in one go: it builds a LuaScriptMgr on GameAssetConfig.assetLuaRoot, publishes it through Singleton<LuaScriptMgr>.Instance, registers the bindings on its L and runs main. It is private and probably runs once, when the instance is created, so nothing can ask for a second round. The comment on CacheCall also says that a function is looked up once, which means that a name already called stays tied to the function object found the first time. Even if someone ran main.lua again by hand through RunScript, such names would go on calling the old code.

Two designs offer themselves. One is to run main.lua again in the same state and empty the function dictionary. That leaves old globals behind, and modules that Lua has already required would probably not be read again without clearing package.loaded. It also depends on whether GetLuaFunction in LuaScriptMgr remembers names of its own, which I would have to check. The other is to start a fresh state, which has none of these leftovers, and to give it an empty dictionary. I choose the fresh state, because it takes exactly the path that startup takes and needs no library call that the class does not already make.

The fresh state also makes failure easy to handle. The manager, the function dictionary and the singleton belong together, since a LuaFunction is only good for the state it came from. I therefore set all three in one small helper, Use. Reload remembers the previous manager and dictionary, runs Init, and hands the old pair back to Use if main.lua did not get through. Emptying the dictionary instead of replacing it would lose the old functions, and the rollback would then be less exact.

Init has to report its outcome, so it returns a bool: true after main has run, false after a LuaScriptException has been logged. At startup the result can be ignored, and the class then behaves as it does now: the error is logged as "main.lua: " plus the message, and the half-loaded state stays in use because there is nothing to go back to. The constructor and Bind stay outside the try, so an exception from them still leaves Init as it does today. In Reload a finally block covers that case too, putting the old state back while the exception travels on to the caller.

The order inside Init matters. Use comes before Bind and before main runs, because main.lua may call into C# code that comes back through CacheCall or the singleton, and that code must meet the new state. It could also ask for a reload, which would start main.lua again from within itself without end. The loading flag is true only while DoFile runs, and Reload refuses with an error and false when it is set. The flag is cleared in a finally, so a failing main.lua does not block the next attempt.

Take a main.lua that defines GetChapterScore to return 3, and a caller that casts the first result through double to int, as the world map panel does. If the script is changed to return 5 while the game runs, the present code goes on giving 3 until a restart. With the new code Reload returns true, the next CacheCall("GetChapterScore", id) finds no entry in the new dictionary, looks the function up in the new state and gives 5. If the changed main.lua has a syntax error instead, Reload logs it and returns false, and the same call still gives 3 from the old state.

A reload can also be started from Lua, through a CacheCall into a function that calls C#. The frames on the stack then still belong to the old state. For that reason I do not close the old manager: the running call can return through func.Call as usual, and any LuaFunction held elsewhere stays usable. The cost is that the old state's memory probably stays around after each successful reload, which is acceptable for something done rarely.

What does not carry over is data held in Lua. LuaBehaviour calls BehaviourManager.OnDestroy with an instanceId, and a fresh BehaviourManager probably knows no ids from before. Callers should therefore reload at a quiet point, such as before login, and the summary of Reload says that nothing kept in Lua survives. Side effects that a failing main.lua has already had on C# objects are not undone either. It still has to be checked that LuaScriptMgr tolerates a second instance beside the first.

A test should call a function, change the script, reload, and expect the new value from both CacheCall and RunScript. A second should break main.lua and expect false, the old value, and the singleton back on the old manager. A third should have main.lua request a reload and expect a refusal, with the outer load still finishing. The comment on CacheCall needs its "looked up once" narrowed to one lookup per Lua state, and the class summary should mention that the state can be swapped.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// The game's Lua runtime: one state that runs main.lua from GameAssetConfig.assetLuaRoot with the
-/// generated *Wrap bindings registered, and calls global Lua functions by name.
+/// generated *Wrap bindings registered, and calls global Lua functions by name. Reload swaps the
+/// state for a fresh one.
 /// </summary>
 public class LuaSystem
 {
     private static LuaSystem instance;
 
     private LuaScriptMgr luaMgr;
-    private Dictionary<string, LuaFunction> functions = new Dictionary<string, LuaFunction>();
+    private Dictionary<string, LuaFunction> functions; // found in luaMgr, replaced together with it
+    private bool loading; // main.lua is running
 
     public static LuaSystem Instance()
     {
@@ -25,19 +27,35 @@
         return instance;
     }
 
-    private void Init()
+    /// <summary>
+    /// Starts a fresh Lua state and runs main.lua in it. False when main.lua fails, which is logged.
+    /// </summary>
+    private bool Init()
     {
-        luaMgr = new LuaScriptMgr(GameAssetConfig.assetLuaRoot);
-        Singleton<LuaScriptMgr>.Instance = luaMgr;
+        Use(new LuaScriptMgr(GameAssetConfig.assetLuaRoot), new Dictionary<string, LuaFunction>());
         Bind(luaMgr.lua.L);
+        loading = true;
         try
         {
             luaMgr.DoFile("main");
+            return true;
         }
         catch (LuaScriptException e)
         {
             Debug.LogError("main.lua: " + e.Message);
+            return false;
         }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    private void Use(LuaScriptMgr mgr, Dictionary<string, LuaFunction> mgrFunctions)
+    {
+        luaMgr = mgr;
+        functions = mgrFunctions;
+        Singleton<LuaScriptMgr>.Instance = mgr;
     }
 
     /// <summary>
@@ -56,7 +74,7 @@
     }
 
     /// <summary>
-    /// Calls the global Lua function funcName, looked up once, and returns its results (numbers as
+    /// Calls the global Lua function funcName, looked up once per Lua state, and returns its results (numbers as
     /// double). Null when Lua has no such function; a Lua error is thrown as LuaScriptException.
     /// </summary>
     public object[] CacheCall(string funcName, params object[] args)
@@ -75,6 +93,34 @@
         return func.Call(args);
     }
 
+    /// <summary>
+    /// Runs main.lua again in a fresh Lua state, so that changed scripts take effect. Nothing kept in
+    /// Lua survives. False when main.lua fails, the previous state then stays in use, or when main.lua
+    /// is still running.
+    /// </summary>
+    public bool Reload()
+    {
+        if (loading)
+        {
+            Debug.LogError("Lua reload refused: main.lua is still running");
+            return false;
+        }
+        LuaScriptMgr previousMgr = luaMgr;
+        Dictionary<string, LuaFunction> previousFunctions = functions;
+        bool loaded = false;
+        try
+        {
+            loaded = Init();
+        }
+        finally
+        {
+            // The previous state is never closed: Lua code that asked for the reload may still run in it.
+            if (!loaded)
+                Use(previousMgr, previousFunctions);
+        }
+        return loaded;
+    }
+
     /// <summary>Runs a piece of Lua code.</summary>
     public object[] RunScript(string script)
     {
